Several tests in this file leave things behind when an assertion fails partway, and some of those leftovers go beyond the failing test. In the SOAP test, a server thread still waiting for a request gets an unhandled exception once the listener stops, and that can end the whole test run. The "kills on time-out" test never checks that anything was killed. Sleep processes outlive failed checks, each run leaves a new event source registered, and the chmod helper ignores failure. Each test should clean up after itself even when it fails, and check what its name promises.

The tests here start real things: shell scripts, a `sleep` process, an `HttpListener` with its own thread, a registry key and an event source. xUnit reports a failed assertion by throwing. So whatever a test starts before its first failing `Assert` is only cleaned up if that cleanup sits in a `finally` or a `using`. Some tests already do this. The current-folder test and the `MError` test restore their state in `finally`, and the IIS test deletes its key there. Several others do not, and one of them can do real damage.

The worst case is `SoapSendRequestPostsAndUnwrapsTheReply`. The server thread loops three times over `oServer.GetContext()`. Nothing in the thread catches anything, and the thread is a plain foreground thread. Suppose the first `Soap.SendRequest` returns the wrong text. The assertion throws, and the thread is left blocked in `GetContext` waiting for request 1. The `finally` waits the full `Join(5000)`, 5000 ms. Then it calls `oServer.Stop()`, and that makes the blocked `GetContext` throw. That exception is unhandled on a non-pool thread, which tears down the whole process, not just this test. The comment says the Join limit exists so that a blocked thread "can't hang the test". In practice the limit only delays the crash. My fix has three parts. The thread's loop goes inside a try that quietly ends the thread on `HttpListenerException` or `ObjectDisposedException`. The thread becomes a background thread. And `Stop` runs before `Join`, so a blocked thread is released at once instead of after 5 s. With the same wrong first reply, the new code stops the listener, the thread's exception is caught, `Join` returns almost at once, and only this test fails.

That test also records the request body and content type in two plain fields. Each request overwrites them, and only the first request's values are ever checked. The fields are written on the server thread and read on the test thread without any synchronisation. I want to replace them with two lists filled under a lock, before the reply goes out. Since `SendRequest` only returns after the reply arrives, the entry for each request is in place by the time the test looks. After the first call I assert that the lists hold exactly one `"<ask/>"` and one `"application/soap+xml"`. This is the same check as today, just stricter about the count. After the third call I assert three of each. That sharpens the test: all three requests must carry the same body and content type, not just the first. The exact content-type match stays as strict as it is now.

`SafeStartProcessRefusesAMissingFileAndKillsOnTimeOut` promises a kill, but it only checks that the call returned false within 10000 ms. A `SafeStartProcess` that gave up waiting and left the script running would pass, and it would leave a 30 s sleep behind on every run. To check the kill, the test needs the id of the process that should have died. The script can write `$$` to a file next to itself, found through `dirname "$0"`. It cannot use a relative path, because I don't know which folder `SafeStartProcess` runs it in when no working folder is given. After writing the id, the script runs `exec sleep 30`. Without `exec`, killing the shell would probably orphan a separate `sleep` child. With it, the written id is the sleep itself. The test then asserts the id is gone within 5000 ms. I use a small polling helper, because a killed process may take a moment to be reaped. It treats `ArgumentException` from `Process.GetProcessById` as "gone". I use `GetProcessById` rather than `HasExited` because `HasExited` on a process the test did not start itself is less dependable.

For example, if the time limit is honoured with a kill, the call returns false after about 300 ms. The id file holds the sleep's id, the lookup soon throws, and the new check passes. If `MUtils` only stops waiting, the lookup keeps succeeding for 5000 ms, the new assertion fails, and the `finally` reads the id and kills the sleep. That `finally` catches `ArgumentException` and `InvalidOperationException`, for the case where the process ends between lookup and kill. A cleanup that throws would hide the real failure. If the id file was never written, the `finally` does nothing.

The one edge I accept is id reuse. In theory another process could take the same id within those 5 s. On a test machine that is unlikely enough to ignore, and any wrong answer would be "still alive", which fails safe rather than silently passing.

In `MachineLookUps`, the `sleep 30` process sits in a `using`, but the kill only runs if `IsServiceRunning("sleep")` returns true first. `Dispose` on a `Process` only releases the handle; it does not kill anything. So a failed check leaves the sleep running for 30 s. Worse, that stray `sleep` could make a later `IsServiceRunning("sleep")` check pass for the wrong reason. The check moves into a try, and the kill and wait move into its `finally`. The assertions that follow stay exactly as they are.

`EventLogHelperWritesUnderTheSource` makes up a fresh source name on every run. Writing under a new name probably registers that source, and nothing ever removes it, so each run leaves one more source in the log's configuration. I want the write and the scan inside a try, with a `finally` that deletes the source if `EventLog.SourceExists` reports it. The `EventLog` used for the scan also goes into a `using`. The found flag is still asserted after the cleanup, with the same source, message and type conditions as before.

The IIS test already deletes its key in `finally`. But the `RegistryKey` returned by `CreateSubKey` is never closed, so the key is deleted while the test still holds it open. Closing it first in the `finally` is a small change, and it fits the same rule of releasing what the test opened. The comment gets two extra words to say the key is closed as well as deleted.

The `Script` helper starts `chmod`, waits for it, and throws the `Process` away without disposing it or looking at its exit code. If `chmod` fails, the tests that expect the script to run fail later at the first start, with a confusing false from `SafeStartProcess`. Wrapping it in a `using` and asserting an exit code of 0 makes that failure show up where it happens. The call itself stays `Process.Start("chmod", "+x " + sPath)`, exactly as today.

I considered moving the cleanup into a shared fixture that tracks temp folders, processes and sources. Each test, though, owns its own resources and already pairs them with local cleanup, as the current-folder and `MError` tests show. Local `try`/`finally` keeps each test readable on its own and matches the file's style.

No check is loosened anywhere. The old first-request assertions survive, in a stricter form. The timing bound stays at 10000 ms. The IIS, event log and `IsServiceRunning` checks keep their exact conditions. Every comment that described the old teardown is updated to match what the code now does, including the one about `Join` and `GetContext`.

@@ -96,8 +96,40 @@
     string sPath = Path.Combine(TestEnv.NewTempDir(), "job.sh");
     File.WriteAllText(sPath, "#!/bin/sh\n" + sBody + "\n");
     // chmod +x lets the script be started directly by its path, through its "#!/bin/sh" line.
-    Process.Start("chmod", "+x " + sPath).WaitForExit();
+    // The chmod process is disposed, and a chmod that fails stops the test here rather than at
+    // the first start of the script.
+    using (Process oChmod = Process.Start("chmod", "+x " + sPath))
+    {
+      oChmod.WaitForExit();
+      Assert.Equal(0, oChmod.ExitCode);
+    }
+
     return sPath;
+  }
+
+  private static bool IsAlive(int nPid, int nWaitMs)
+  {
+    // Looks the id up until no process has it or nWaitMs has passed. GetProcessById throws
+    // ArgumentException once the process is gone.
+    Stopwatch oWatch = Stopwatch.StartNew();
+    while (true)
+    {
+      try
+      {
+        Process.GetProcessById(nPid).Dispose();
+      }
+      catch (ArgumentException)
+      {
+        return false;
+      }
+
+      if (oWatch.ElapsedMilliseconds >= nWaitMs)
+      {
+        return true;
+      }
+
+      Thread.Sleep(100);
+    }
   }
 
   [Fact]
@@ -132,11 +164,41 @@
   public void SafeStartProcessRefusesAMissingFileAndKillsOnTimeOut()
   {
     // A missing file gives false instead of an exception. A 30 s sleep with a 300 ms limit must
-    // return false within 10 s, which shows the call doesn't wait the sleep out.
+    // return false within 10 s, which shows the call doesn't wait the sleep out. The script
+    // writes its process id next to itself and then execs sleep, so the id is that of the sleep,
+    // which must be gone within 5 s of the return. If it isn't, finally kills it, so that a
+    // failed run leaves no sleep behind.
     Assert.False(MUtils.SafeStartProcess("/no/such/file", null));
-    Stopwatch oWatch = Stopwatch.StartNew();
-    Assert.False(MUtils.SafeStartProcess(Script("sleep 30"), null, null, null, true, 300, false));
-    Assert.True(oWatch.ElapsedMilliseconds < 10000);
+    string sPath = Script("echo $$ > \"$(dirname \"$0\")/pid.txt\"\nexec sleep 30");
+    string sPidFile = Path.Combine(Path.GetDirectoryName(sPath), "pid.txt");
+    try
+    {
+      Stopwatch oWatch = Stopwatch.StartNew();
+      Assert.False(MUtils.SafeStartProcess(sPath, null, null, null, true, 300, false));
+      Assert.True(oWatch.ElapsedMilliseconds < 10000);
+      Assert.False(IsAlive(int.Parse(File.ReadAllText(sPidFile).Trim()), 5000));
+    }
+    finally
+    {
+      if (File.Exists(sPidFile))
+      {
+        try
+        {
+          using (Process oLeft = Process.GetProcessById(int.Parse(File.ReadAllText(sPidFile).Trim())))
+          {
+            oLeft.Kill();
+          }
+        }
+        catch (ArgumentException)
+        {
+          // No process has the id any more.
+        }
+        catch (InvalidOperationException)
+        {
+          // The process ended between the look-up and the kill.
+        }
+      }
+    }
   }
 
   [Fact]
@@ -170,10 +232,17 @@
     using (Process oSleep = Process.Start(new ProcessStartInfo("sleep", "30") { UseShellExecute = false }))
     {
       // IsServiceRunning matches by process name, so a live "sleep" process counts as running
-      // until it is killed.
-      Assert.True(MUtils.IsServiceRunning("sleep"));
-      oSleep.Kill();
-      oSleep.WaitForExit();
+      // until it is killed. The kill sits in finally so that a failed check doesn't leave the
+      // sleep running for its 30 s.
+      try
+      {
+        Assert.True(MUtils.IsServiceRunning("sleep"));
+      }
+      finally
+      {
+        oSleep.Kill();
+        oSleep.WaitForExit();
+      }
     }
 
     Assert.False(MUtils.IsServiceRunning("no-such-process-name"));
@@ -205,8 +274,8 @@
     Microsoft.Win32.RegistryKey oKey = Microsoft.Win32.Registry.LocalMachine.CreateSubKey("SOFTWARE\\Microsoft\\InetStp");
     try
     {
-      // MajorVersion 8 with MinorVersion 5 must match only the 8.5 check. The key is deleted in
-      // finally so that no other test sees it.
+      // MajorVersion 8 with MinorVersion 5 must match only the 8.5 check. The key is closed and
+      // deleted in finally so that no other test sees it.
       oKey.SetValue("MajorVersion", 8, Microsoft.Win32.RegistryValueKind.DWord);
       oKey.SetValue("MinorVersion", 5, Microsoft.Win32.RegistryValueKind.DWord);
       Assert.True(IisUtils.IsIisVersion85());
@@ -215,6 +284,7 @@
     }
     finally
     {
+      oKey.Close();
       Microsoft.Win32.Registry.LocalMachine.DeleteSubKeyTree("SOFTWARE\\Microsoft\\InetStp");
     }
   }
@@ -223,13 +293,27 @@
   public void EventLogHelperWritesUnderTheSource()
   {
     // A fresh source name per run keeps entries from earlier runs from matching. All Application
-    // entries are scanned for one with this source, message and type.
+    // entries are scanned for one with this source, message and type. The source is deleted in
+    // finally, so that runs don't pile up registered sources.
     string sSource = "telneno-test-" + Guid.NewGuid().ToString("N");
-    EventLogHelper.Write(sSource, EventLogEntryType.Warning, "disk almost full");
     bool bFound = false;
-    foreach (EventLogEntry oEntry in new EventLog("Application").Entries)
-    {
-      bFound |= oEntry.Source == sSource && oEntry.Message == "disk almost full" && oEntry.EntryType == EventLogEntryType.Warning;
+    try
+    {
+      EventLogHelper.Write(sSource, EventLogEntryType.Warning, "disk almost full");
+      using (EventLog oLog = new EventLog("Application"))
+      {
+        foreach (EventLogEntry oEntry in oLog.Entries)
+        {
+          bFound |= oEntry.Source == sSource && oEntry.Message == "disk almost full" && oEntry.EntryType == EventLogEntryType.Warning;
+        }
+      }
+    }
+    finally
+    {
+      if (EventLog.SourceExists(sSource))
+      {
+        EventLog.DeleteEventSource(sSource);
+      }
     }
 
     Assert.True(bFound);
@@ -242,40 +326,70 @@
     HttpListener oServer = new HttpListener();
     oServer.Prefixes.Add("http://127.0.0.1:" + nPort + "/");
     oServer.Start();
-    string sReceived = null;
-    string sContentType = null;
+    List<string> cReceived = new List<string>();
+    List<string> cContentTypes = new List<string>();
     Thread oThread = new Thread(() =>
     {
       // Reply 0 is an envelope whose Result holds escaped markup, reply 1 is plain text with no
       // XML, and reply 2 is an envelope holding "1 &lt; 2". SendRequest must unescape each one
-      // once.
-      for (int nReply = 0; nReply < 3; nReply++)
-      {
-        HttpListenerContext oContext = oServer.GetContext();
-        sContentType = oContext.Request.ContentType;
-        sReceived = new StreamReader(oContext.Request.InputStream).ReadToEnd();
-        string sReply = nReply == 1 ? "plain &amp; simple"
-          : "<?xml version=\"1.0\"?><s:Envelope xmlns:s=\"urn:s\"><s:Body><R><Result>" + (nReply == 0 ? "&lt;b&gt;x&lt;/b&gt;" : "1 &lt; 2") + "</Result></R></s:Body></s:Envelope>";
-        byte[] aReply = Encoding.UTF8.GetBytes(sReply);
-        oContext.Response.OutputStream.Write(aReply, 0, aReply.Length);
-        oContext.Response.Close();
+      // once. Each body and content type is recorded under a lock before the reply goes out.
+      // Stop in finally makes a GetContext that still waits throw, and that ends only this
+      // thread instead of the whole test run.
+      try
+      {
+        for (int nReply = 0; nReply < 3; nReply++)
+        {
+          HttpListenerContext oContext = oServer.GetContext();
+          string sBody = new StreamReader(oContext.Request.InputStream).ReadToEnd();
+          lock (cReceived)
+          {
+            cReceived.Add(sBody);
+            cContentTypes.Add(oContext.Request.ContentType);
+          }
+
+          string sReply = nReply == 1 ? "plain &amp; simple"
+            : "<?xml version=\"1.0\"?><s:Envelope xmlns:s=\"urn:s\"><s:Body><R><Result>" + (nReply == 0 ? "&lt;b&gt;x&lt;/b&gt;" : "1 &lt; 2") + "</Result></R></s:Body></s:Envelope>";
+          byte[] aReply = Encoding.UTF8.GetBytes(sReply);
+          oContext.Response.OutputStream.Write(aReply, 0, aReply.Length);
+          oContext.Response.Close();
+        }
+      }
+      catch (HttpListenerException)
+      {
+        // The listener was stopped while the thread waited or replied.
+      }
+      catch (ObjectDisposedException)
+      {
+        // The listener was stopped while the thread waited or replied.
       }
     });
+    oThread.IsBackground = true;
     oThread.Start();
     try
     {
       string sUrl = "http://127.0.0.1:" + nPort + "/soap";
       Assert.Equal("<b>x</b>", Soap.SendRequest(sUrl, "<ask/>"));
-      Assert.Equal("<ask/>", sReceived);
-      Assert.Equal("application/soap+xml", sContentType);
+      lock (cReceived)
+      {
+        Assert.Equal(new[] { "<ask/>" }, cReceived);
+        Assert.Equal(new[] { "application/soap+xml" }, cContentTypes);
+      }
+
       Assert.Equal("plain & simple", Soap.SendRequest(sUrl, "<ask/>"));
       Assert.Equal("1 < 2", Soap.SendRequest(sUrl, "<ask/>"));
-    }
-    finally
-    {
-      // Join has a limit so that a server thread still blocked in GetContext can't hang the test.
+      // Every request, not only the first, must carry the same body and content type.
+      lock (cReceived)
+      {
+        Assert.Equal(new[] { "<ask/>", "<ask/>", "<ask/>" }, cReceived);
+        Assert.Equal(new[] { "application/soap+xml", "application/soap+xml", "application/soap+xml" }, cContentTypes);
+      }
+    }
+    finally
+    {
+      // Stop comes first, so that a server thread still blocked in GetContext gets its exception
+      // and ends. Join keeps a limit so that the thread can't hang the test either way.
+      oServer.Stop();
       oThread.Join(5000);
-      oServer.Stop();
     }
   }
 
